Building a combined texture material overwrites the encoded UV values in the array the caller passes in. Any other reference to that array sees half-decoded values, and decoding the same array again maps vertices to the wrong atlas rectangle. The caller's source UVs should stay untouched.

The constructor decodes each encoded UV in place. For every vertex it works out `texIndex` from the tens of x and then writes the leftover fraction back into `meshUV[i].x`, sometimes shifting it by 10. Only after the loop does it assign `meshUV = m_atlasUV`. That assignment changes where the caller's variable points, but the array the caller handed in has already been rewritten. Any other variable holding that same array now holds values like -0.2 instead of 29.8. The existing comment admits this, but nothing needs it: the decoded fraction is used once, in the x `Lerp`, and then thrown away.

Take the input (29.8, 0.5). Today the caller's array entry becomes (-0.2, 0.5) and the atlas x is `rect[3].xMin`. If that original array is reused, for example to build a second material or to rebuild after `Clear`, -0.2 decodes as index 0. The vertex then samples the left edge of `rect[0]`, which is the wrong texture. With the fix, the decoded fraction goes into a local float `u`. The caller's entry stays (29.8, 0.5), the atlas x is still `rect[3].xMin`, and decoding again gives the same answer. A value of 10.25 still gives index 1 with u 0.25 in both versions.

I considered copying the incoming array before the loop. That allocates a second array for no benefit when one local float does the job. Keeping `ref` and the final `meshUV = m_atlasUV` also matters: a caller that passes `ref uv` and reads `uv` afterwards gets the atlas UVs exactly as before. The clamp on `texIndex` against `rect.Length` and the direct use of y are untouched. I will rewrite the comment about in-place rewriting, since it would no longer be true.

A test should pin two things. First, after construction, a second reference to the original array still holds the encoded values. Second, the atlas UVs are unchanged for inputs such as 10.25 and 29.8, including the case where a fraction above 2 moves to the next index.

@@ -38,27 +38,28 @@
             // returns one rectangle per input texture, in input order and in 0 to 1 UV space.
             Rect[] rect = m_combineTex.PackTextures(textures.ToArray(), 0, 4096, true);
 
-            // The loop rewrites the caller's UV array in place before meshUV is replaced with the
-            // atlas UVs.
+            // Each UV is decoded into locals, so the caller's array keeps its encoded values; only
+            // meshUV itself is replaced with the atlas UVs.
             m_atlasUV = new Vector2[meshUV.Length];
             int texIndex = 0;
+            float u = 0f;
             for (int i = 0; i < m_atlasUV.Length; i++)
             {
                 // The tens of x carry the texture index. 10.25 gives index 1 and u 0.25. 29.8
                 // gives index 2 and 9.8, which is over 2, so it becomes index 3 with u -0.2; Lerp
                 // clamps that to the left edge of rect 3.
                 texIndex = (int)meshUV[i].x / 10;
-                meshUV[i].x = meshUV[i].x - texIndex * 10;
-                if (meshUV[i].x > 2)
+                u = meshUV[i].x - texIndex * 10;
+                if (u > 2)
                 {
-                    meshUV[i].x = meshUV[i].x - 10;
+                    u = u - 10;
                     texIndex++;
                 }
                 if (texIndex >= rect.Length)
                 {
                     texIndex = rect.Length - 1;
                 }
-                m_atlasUV[i].x = Mathf.Lerp(rect[texIndex].xMin, rect[texIndex].xMax, meshUV[i].x);
+                m_atlasUV[i].x = Mathf.Lerp(rect[texIndex].xMin, rect[texIndex].xMax, u);
                 // y is not decoded and is used directly as the position within the chosen
                 // rectangle.
                 m_atlasUV[i].y = Mathf.Lerp(rect[texIndex].yMin, rect[texIndex].yMax, meshUV[i].y);
